Every time the character dialog moves to its next line, it switches every portrait on or off again, even when the same character is still speaking and the right portrait is already showing. Conversations often run for several lines per speaker, so most of that work achieves nothing, and it grows with each character added. Advancing a line should only touch portraits when the speaker changes, and then only those involved where possible. What the player sees must stay the same, including on the first line, and a speaker without a portrait must still hide them all and log the error every time.

Refresh runs once for each line of speech. Today it walks all of m_portraitObjects and calls SetActive on every value: true for the key that equals data.m_source, false for the rest. The loop never asks whether the portrait is already showing, so a second line from the same speaker repeats exactly the calls the first line made. Each of those calls crosses into the engine, probably to find that nothing has to change. The single call is cheap, but the loop does it for every character on every line, and its cost follows the size of the cast, not what changed.

The missing piece is memory of the last result. I keep the portrait that Refresh last switched on and the source it belongs to, and move the selection into a private ShowPortrait that returns whether a match was found. If a portrait is showing and the source is the same, it returns true at once. If the source differs, it hides the remembered portrait and switches on the new one, with one dictionary lookup instead of a full walk.

The first call needs care. The portraits may be saved in the prefab in any active state, so I cannot assume they start hidden. While no portrait is remembered, ShowPortrait therefore still visits every value and sets each one explicitly, as the present loop does. Hiding everything in advance at startup would also work, but it would change how the dialog looks before its first Refresh, and I do not want that. Nor do I want to switch everything off and then the match back on, because a portrait that is already active would be disabled and enabled for nothing.

Take three characters A, B and C, and lines spoken by A, A and then B. The present loop makes three SetActive calls for each line, nine in total. With the new code the first line still makes three, the second makes none, and the third makes two: A off and B on. After each line the same portrait is active as before, so the saving is purely in repeated work.

A source with no entry has to keep its behaviour. Suppose it follows B. Today all three portraits get false, found stays false and the error is logged. In the new code the lookup fails, B is hidden, the remembered portrait becomes null and the method returns false, so the existing if(!found) block logs the same message. If the unknown source comes again, nothing is remembered, the full pass runs and the error is logged again. The shortcut never applies to an unknown source because it requires a remembered portrait. That path is no faster on repeats, which is acceptable for a data mistake.

I considered checking activeSelf on each portrait before calling SetActive. That keeps the walk over the whole cast and swaps one engine call for another, so it misses the point. Skipping the whole of Refresh when the speaker is unchanged would be wrong, since the text and m_targetAnchor can differ on every line. I leave the text lookup alone too: remembering its result by key could go stale if the language changes.

Two small differences follow. On a change of speaker the old portrait is now always hidden before the new one appears, where today the order follows the dictionary. And if some other code switched a portrait by hand between two lines of the same speaker, Refresh would no longer put it right. The portrait fields are private, so that is unlikely, but animations on the prefab are worth checking. GothDialogService calls Refresh with the first data and then with the next data on the same dialog, which is exactly the case that gains, and the signature it uses stays as it is.

A test should start with every portrait active and assert that only the matching one remains after the first Refresh. It should then repeat the speaker, change the speaker, pass an unmapped source twice expecting two errors with all portraits hidden, and finally return to a known speaker. A component counting OnEnable and OnDisable on the portraits could confirm that repeated lines cause no toggling, though only the number of SetActive calls shows the saving itself.

@@ -2,7 +2,8 @@
  * Shows one line of localised character speech with the speaker's portrait inside a panel that is
  * kept within a container rect. Initialise must run before Refresh, because Refresh reads the
  * localisation service that Initialise stores, and Initialise also subscribes to the back button.
- * Refresh sets the text, shows the matching portrait, stores a normalised target position and
+ * Refresh sets the text, shows the matching portrait (touching portraits only when the speaker
+ * changes or none is showing), stores a normalised target position and
  * records the time. Start measures the container and panel sizes, and no positioning takes effect
  * until then. Clicks arriving through TriggerDialogDismiss or the back button raise
  * OnDialogClicked for the owner to act on.
@@ -50,6 +51,14 @@
         //props
         private Dictionary<DialogData.DialogCharacter, GameObject> m_portraitObjects = null;
 
+        /// <summary>
+        /// Portrait switched on by the last Refresh. Null before the first Refresh and after a
+        /// source that has no portrait.
+        /// </summary>
+        private GameObject m_shownPortrait = null;
+        // only meaningful while m_shownPortrait is set
+        private DialogData.DialogCharacter m_shownSource = default(DialogData.DialogCharacter);
+
         private BackButtonService m_backButtonService = null;
         private LocalisationService m_localisationService = null;
 
@@ -135,17 +144,8 @@
             // Looks up the data's key in the "Dialog" table of the localisation service.
             m_textDialog.text = m_localisationService.GetLocalisedText("Dialog", data.m_locKey);
 
-            bool found = false;
-            // Every portrait is switched off except the one matching m_source. If none matches,
-            // all portraits stay hidden and an error is logged.
-            foreach (KeyValuePair<DialogData.DialogCharacter, GameObject> kvp in m_portraitObjects) {
-                if(kvp.Key == data.m_source) {
-                    kvp.Value.SetActive(true);
-                    found = true;
-                } else {
-                    kvp.Value.SetActive(false);
-                }
-            }
+            // If no portrait matches, all portraits stay hidden and an error is logged.
+            bool found = ShowPortrait(data.m_source);
 
             if(!found) {
                 Debug.LogErrorFormat("No dialog portrait for source: {0}", data.m_source);
@@ -169,6 +169,34 @@
         }
 
         //PRIMETHODS
+        // Leaves only the portrait for the source active. Returns false if the source has none.
+        private bool ShowPortrait(DialogData.DialogCharacter source)
+        {
+            bool hasShown = m_shownPortrait != null;
+            if (hasShown && source == m_shownSource) {
+                return true;
+            }
+
+            GameObject portrait;
+            bool found = m_portraitObjects.TryGetValue(source, out portrait);
+
+            if (hasShown) {
+                m_shownPortrait.SetActive(false);
+                if (found) {
+                    portrait.SetActive(true);
+                }
+            } else {
+                // The prefab may have any of the portraits active, so every one is set here.
+                foreach (GameObject candidate in m_portraitObjects.Values) {
+                    candidate.SetActive(candidate == portrait);
+                }
+            }
+
+            m_shownPortrait = portrait;
+            m_shownSource = source;
+            return found;
+        }
+
         private void UpdateAnchoredPosition()
         {
             if (m_initialised) {
